When someone sets up a new company and picks its region, the currency stays on the default, so it is easy to start billing in the wrong one. Choosing a region should fill in that region's currency, without overriding a currency the user picked or touching existing companies.

In the editor, the region and the currency are independent working values. The constructor sets _currencyCode to the new company's default, or USD when there is none, and a change to LocaleIdentifier only raises a notification for RegionDisplay. If a new company starts on USD and the user picks en-GB, the currency is still USD, and they have to know to change it separately. That is an easy step to miss, and it ends up on real invoices.

The natural place to react is the OnLocaleIdentifierChanged hook that the MVVM toolkit generates for the observable property. It runs for every later change but not for the constructor's direct field assignments, so opening the sheet does not trigger it through the constructor. To tell an automatic value from a chosen one, I remember the last currency filled in and compare it with CurrencyCode. A flag set from a currency-changed hook would need a second flag to ignore my own assignment, so the comparison is simpler. Existing companies are excluded through IsNew, since their currency is resolved through CompanyFormatter and a region change must not rewrite it.

With a USD default, en-GB now gives GBP, and moving on to ja-JP gives JPY. If the user picks EUR first, en-GB leaves EUR alone, because EUR no longer matches the remembered value. One limit is that somebody who deliberately wants the suggested currency looks the same as somebody who never touched it, so a later region change still moves it. A blank or unrecognised region makes RegionInfo throw an ArgumentException, and the currency then stays as it is. A code missing from CurrencyNames is ignored too, so the field never gets a currency we have no name for.

CurrencyCode goes through its property, so CurrencyDisplay is notified as usual. The dialog sets its region row from RegionSelectionValue in code, so it still has to be checked that the currency row picks up the new value while the sheet is open. Tests should pin down the suggestion for a new company, a second region change, a hand-picked currency surviving, a blank region changing nothing, and an existing company keeping its currency.

@@ -85,9 +85,10 @@
         _address = company.Address ?? "";
         _paymentDetails = company.PaymentDetails ?? "";
         _invoicePrefix = company.InvoicePrefix ?? "";
-        // A new company keeps its default currency (or USD) and lets the user pick; an existing one
-        // resolves its currency through CompanyFormatter.
+        // A new company starts on its default currency (or USD), which follows the region until the user
+        // picks another; an existing one resolves its currency through CompanyFormatter.
         _currencyCode = existing == null ? (company.CurrencyCode ?? "USD") : CompanyFormatter.Currency(existing);
+        _suggestedCurrency = _currencyCode;
         _localeIdentifier = company.LocaleIdentifier ?? "";
         _paperSize = string.Equals(company.PaperSize, "Letter", StringComparison.OrdinalIgnoreCase) ? "Letter" : "A4";
         _colorHex = string.IsNullOrWhiteSpace(company.ColorHex) ? "#0EA06E" : company.ColorHex;
@@ -119,6 +120,21 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(RegionDisplay))]
     private string _localeIdentifier;
+
+    /// <summary>The currency last filled in automatically. While <see cref="CurrencyCode"/> still equals it,
+    /// the user hasn't picked another, so a new company's currency may follow the region.</summary>
+    private string? _suggestedCurrency;
+
+    partial void OnLocaleIdentifierChanged(string value)
+    {
+        if (!IsNew || CurrencyCode != _suggestedCurrency) return;
+        string iso;
+        try { iso = new RegionInfo(RegionSelectionValue).ISOCurrencySymbol; }
+        catch (ArgumentException) { return; } // Blank or unknown region: keep the current currency.
+        if (!CurrencyNames.ContainsKey(iso)) return;
+        _suggestedCurrency = iso;
+        CurrencyCode = iso;
+    }
 
     [ObservableProperty] private string _paperSize;
     [ObservableProperty] private string _colorHex;
